The tile-state prefetcher is meant to cap how much work it does per update, but the cap is only consulted once per chunk. A chunk full of tiles that want prefetching therefore triggers all of its fetches in one go, however little budget is left. Individual fetches should count against the cap. A chunk that is cut short should carry on in later updates, with no tile skipped or fetched twice.

The header says the loop limiter caps the work per call, but the present loop does not deliver that. It asks the limiter once, dequeues a chunk, copies its tiles and then runs through all 512 positions without asking again. The expensive part is most likely FetchTileStateEntityLogic, and that is exactly the part the limiter never sees. The real unit of work is the fetch, while the limiter is only consulted per chunk.

Take a chunk in which all 512 tiles have PrefetchTileState set. Today a single successful Check leads to 512 fetches, even if the limiter would have refused after the first few. With the new lines every one of those fetches needs its own successful Check. If the limiter refuses when the index stands at 200, tiles 0 to 199 have been fetched, the index stays at 200, and the next Update starts there before it dequeues anything. A chunk with no such tiles still costs one Check and no fetches, so sparse terrain is handled as cheaply as before.

Simply breaking out of the tile loop would respect the cap but lose the rest of the chunk, because it has already been dequeued. Putting the chunk back in the queue would start it again from index 0, repeat fetches, and might never finish a dense chunk. Remembering the key and the next index avoids both. The tile copy is already a field, so only those two values have to survive between calls. An index of 512 means nothing is pending, which makes it the right starting value. The prefetcher is held in a field of Universe and receives that same universe on each Update, so the remembered position belongs to one universe.

Order matters in two places. The pending work has to be finished before another chunk is dequeued, because the next CopyTiles overwrites the buffer; putting the helper first in the while condition ensures this, and its false result also stops the loop without a further Check. Inside the helper, the index moves past a flagged tile only after the limiter agrees but before the fetch runs. A refusal therefore leaves the tile for next time, while a fetch that throws is not retried on every update.

There are two costs. Dense chunks now use more of the limiter's allowance, so a large backlog may drain over more updates, which is the purpose of a cap. The copied tiles can also be one or more updates old when a chunk resumes, so a tile may have been replaced or its chunk unloaded by then. The fetch probably copes with a position that no longer has a state entity, but that still has to be checked. A test should pin down that a dense chunk is spread over several updates with each flagged position fetched exactly once and in order, and that no new chunk is dequeued while one is unfinished.

@@ -1,7 +1,8 @@
 /*
  * Each update takes chunks queued for tile-state prefetching from the chunk activity database. For
  * every tile whose configuration asks for it, the universe fetches that tile's state entity logic.
- * The loop limiter caps the work per call, and the loop ends early once no chunk can be dequeued.
+ * The loop limiter caps the work per call, counting each dequeued chunk and each fetch. A chunk that
+ * is cut short resumes on the next call, and the loop ends early once no chunk can be dequeued.
  */
 namespace Dornenor.Server {
 	
@@ -20,6 +21,11 @@
         /// position.
         /// </summary>
         private readonly Tile[] _chunkTiles = new Tile[512];
+        private ChunkKey _pendingChunkKey;
+        /// <summary>
+        /// Next index to look at in the copied tiles; 512 means that no chunk is pending.
+        /// </summary>
+        private int _nextTileIndex = 512;
 
         public void Update(Universe universe, ChunkEntitiesManager chunkEntities) {
             ChunkActivityDatabase database = ServerContext.ChunkActivityDatabase;
@@ -27,20 +33,33 @@
             database.MoveRangeFrom("tileStatePrefetch", "tileStatePrefetchRequest", _chunkKeyTemp);
             database.PrefetchChunk("tileStatePrefetch", universe.World, 32, ChunkFetchKind.TileStateEntityPrefetcher, EntityId.NullEntityId);
             this._processingLoopLimiter.Prepare();
-            while (this._processingLoopLimiter.Check()) {
+            // Finish the pending chunk first: dequeuing another one overwrites the copied tiles.
+            while (this.FetchPendingTileStates(universe) && this._processingLoopLimiter.Check()) {
                 Chunk chunk;
                 if (!database.TryDequeueChunk("tileStatePrefetch", universe.World, 32, ChunkFetchKind.TileStateEntityPrefetcher, EntityId.NullEntityId, out chunk)) {
                     break;
                 }
                 chunk.CopyTiles(this._chunkTiles);
-                ChunkKey chunkKey = chunk.Key;
-                // The chunk is released right after copying; the loop below works only on the copy
+                this._pendingChunkKey = chunk.Key;
+                // The chunk is released right after copying; the fetching works only on the copy
                 // and the saved key.
                 Chunk.Release(ref chunk, CT.Unknown);
-                for (int i = 0; i < 512; i++) {
-                    if (this._chunkTiles[i].Configuration.PrefetchTileState) universe.FetchTileStateEntityLogic(chunkKey.ToWorldCoordinate(i), TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
-                }
+                this._nextTileIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns false if the loop limiter stopped the work before the pending chunk was done.
+        /// </summary>
+        private bool FetchPendingTileStates(Universe universe) {
+            while (this._nextTileIndex < 512) {
+                int i = this._nextTileIndex;
+                bool prefetch = this._chunkTiles[i].Configuration.PrefetchTileState;
+                if (prefetch && !this._processingLoopLimiter.Check()) return false;
+                this._nextTileIndex++;
+                if (prefetch) universe.FetchTileStateEntityLogic(this._pendingChunkKey.ToWorldCoordinate(i), TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
+            }
+            return true;
         }
     }
 }
